Incoming requests are classified by searching the whole received text, so a launch or prepare request whose headers or question content happen to contain a clear address wipes the flow instead. Question content containing the word HTTP cuts the request short, and a non-GET request that mentions GET in a header fails with an exception. The request line alone should decide what a request means, and question content should arrive whole. Clear must keep working for any method, while only GET requests should yield questions. Ordinary clear, prepare and launch requests must behave as they do today.

The part of datain_changed that runs after disconnect(client) treats the received text as one flat string. It looks for clear?src= anywhere in datastr, then for the first GET and the first HTTP, cuts out what lies between them, and finally looks for prepare?src= anywhere in datastr. Nothing in that sequence knows where the request line ends and the headers begin.

That is the root of three separate faults. The command tests can match text that is not the command, the path can end at the wrong HTTP, and the two positions that feed Substring can come from different lines. They look unrelated from outside, but all of them come from searching the full text instead of reading one line.

The most harmful one is the clear test, because it runs first and skips question parsing. Take GET /launch?src=a HTTP/1.1 followed by a Referer header whose address ends in /clear?src=b. Today datastr.IndexOf("clear?src=") is positive, so clearRequestEvent is raised and the launch is lost. Reading only the request line, the path is /launch?src=a, neither command matches, and questionLaunchRequestEvent is raised with the parsed question.

Looking at the path instead of the whole string is not quite enough, since a question can carry an address in its own query. For /prepare?src=a&u=/clear?src=b, a plain search of the path still finds the clear marker. I therefore want the command to count only when the question mark in its marker is the first one in the path. In this example the first question mark belongs to prepare, so it is a prepare request, as the sender means it to be.

The truncation shows up with GET /launch?src=a&q=HTTP%20basics HTTP/1.1. The present code finds HTTP at index 20, inside the content, and Substring(4, 15) gives /launch?src=a&q, losing the value and even the equals sign. If the path ends at the last space followed by HTTP on that line, which is index 33, the result is the full /launch?src=a&q=HTTP%20basics.

The third fault appears with a preflight such as OPTIONS /launch?src=a HTTP/1.1 carrying the header Access-Control-Request-Method: GET. Here ends is 22 and start lies further on in the header, so the guard on start and ends lets it through and Substring receives a negative length, which throws. With the method read from the request line, this is simply not a GET, and the handler returns without raising anything.

I considered keeping the flat searches and patching each one, for instance by cutting datastr at the first line break. That fixes the Referer case but leaves the inner HTTP and the nested clear address alone, and it keeps three sets of index arithmetic that have to agree. Finding the request line once, taking the path from it once and passing that path to both command tests is easier to reason about.

For ordinary requests the new arithmetic has to give the same path as the old. With GET /launch?src=a HTTP/1.1 the old values are start 0 and ends 18, hence Substring(4, 13). The new ones are a path start of 4 and a path end of 17, again thirteen characters, so parseHTTPRequest receives /launch?src=a either way.

Some tolerance in the present code is worth keeping. It finds GET after leading blank lines or spaces, so I scan for the first line that has a method, a space and later a space followed by HTTP, and trim each line before checking it. I do not insist on a slash and version number after HTTP, because today's search does not either. Spaces inside an unencoded query also survive, since the path runs from the first space to the last version marker.

The clear test today never looks at the method, so a POST to a clear address works, and I keep that by checking for clear before checking for GET. Prepare and launch only make sense with GET in the present code too, although it accepts those three letters anywhere, even inside a word in the query. Requiring the line to begin with GET and a space makes that rule exact. A line with no space before HTTP is malformed and will no longer raise an event.

The outer condition, datastr.IndexOf("HTTP") > 0, stays as it is. It governs who gets answered and disconnected, and this work is only about what the request means afterwards. The client is already disconnected when interpretation starts, so there is no point in inventing an error status for a text without a usable request line; returning quietly matches what the present code does when GET is missing.

The image step keeps its condition and its position: an ImageURL question with valid content gets tempImageFile filled before prepare or launch subscribers are called. I move it together with parsing into one method that turns a path into a question, so that the handler reads as a short decision between three outcomes. The events, their delegates and their arguments are unchanged, so subscribers need no adjustment.

Several comments become false and have to follow. The header comment says the query text decides, and the summaries of clearRequest and questionPrepareRequest speak of the data string containing a marker. The launch summary promises an event for any other HTTP request, which already is not true of requests without GET. Each of them should name the request path and, where it matters, the GET restriction.

Tests should pin down the plain clear, prepare and launch requests first, then the Referer case, a clear address nested in a prepare query, content containing HTTP, and the preflight, which should raise nothing and throw nothing. A POST to a clear address should still raise clearRequest. The handler is private and the events are static, so a test probably has to drive it through a client data event and unsubscribe its own handlers afterwards.

@@ -4,9 +4,9 @@
  * HttpUrlLServer on portNumber, moving to random ports when listening throws. Each data string may
  * first be echoed to the other clients. When it holds an HTTP request line, the sender gets a
  * fixed plain-text reply and is disconnected, and only then is the request path parsed into a
- * FlowQuestion. The query text decides whether clearRequest, questionPrepareRequest or
- * questionLaunchRequest is raised. All these events are static, so subscribers hear what every
- * instance handles.
+ * FlowQuestion. The request line alone decides whether clearRequest, questionPrepareRequest or
+ * questionLaunchRequest is raised; headers and body play no part. All these events are static, so
+ * subscribers hear what every instance handles.
  */
 using System;
 using System.Threading;
@@ -121,8 +121,8 @@
         private static questionPrepareRequestEventHandler questionPrepareRequestEvent;
 
         /// <summary>
-        /// Raised with the sender id and the parsed question when the data string contains
-        /// prepare?src=.
+        /// Raised with the sender id and the parsed question when the path of a GET request
+        /// addresses prepare?src=.
         /// </summary>
         public static event questionPrepareRequestEventHandler questionPrepareRequest
         {
@@ -157,8 +157,8 @@
         private static clearRequestEventHandler clearRequestEvent;
 
         /// <summary>
-        /// Raised with the sender id when the data string contains clear?src=. No question is
-        /// parsed in that case.
+        /// Raised with the sender id when the request path addresses clear?src=, whatever the HTTP
+        /// method. No question is parsed in that case.
         /// </summary>
         public static event clearRequestEventHandler clearRequest
         {
@@ -193,8 +193,8 @@
         private static questionLaunchRequestEventHandler questionLaunchRequestEvent;
 
         /// <summary>
-        /// Raised with the parsed question for any HTTP request that is neither a clear nor a
-        /// prepare request.
+        /// Raised with the sender id and the parsed question for any GET request whose path
+        /// addresses neither clear nor prepare.
         /// </summary>
         public static event questionLaunchRequestEventHandler questionLaunchRequest
         {
@@ -324,6 +324,15 @@
         private string LrLf = "\r\n";
 
         /// <summary>
+        /// Separates the path from the protocol version in a request line.
+        /// </summary>
+        private const string versionMarker = " HTTP";
+
+        private const string clearCommand = "clear";
+
+        private const string prepareCommand = "prepare";
+
+        /// <summary>
         /// Logs the id and forwards it to clientConnected subscribers. The id is the key used to
         /// index HttpUrlClient.AllClients.
         /// </summary>
@@ -373,10 +382,6 @@
             }
 
             AlraNia.LogMgr.log(GetType().ToString(), ".");
-
-            int start = 0;
-            int ends = 0;
-
 
             // IndexOf must be greater than 0. A string that lacks HTTP, or starts with it, gets no
             // reply and raises no event.
@@ -397,62 +402,113 @@
 
                 disconnect(client);
 
-                // The clear test searches the whole data string, not just the path. A match skips
-                // question parsing entirely.
-                if (datastr.IndexOf("clear?src=") > 0)
+                // From here on only the request line counts. Text in headers or body cannot change
+                // what the request means.
+                string requestLine = findRequestLine(datastr);
+                if (requestLine == null)
+                {
+                    return;
+                }
+                string requestPath = extractRequestPath(requestLine);
+
+                // Clear is accepted for any method and skips question parsing entirely.
+                if (isCommand(requestPath, clearCommand))
                 {
                     if (clearRequestEvent != null)
                     {
                         clearRequestEvent(client);
                     }
+                    return;
+                }
+
+                // Questions are taken from GET requests only. The reply and disconnect have
+                // already been done.
+                if (!requestLine.StartsWith("GET ", StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                FlowQuestion q = buildQuestion(requestPath);
+
+                // Any GET request that is not a prepare is treated as a launch.
+                if (isCommand(requestPath, prepareCommand))
+                {
+                    if (questionPrepareRequestEvent != null)
+                    {
+                        questionPrepareRequestEvent(client, q);
+                    }
                 }
                 else
                 {
-                    FlowQuestion q = new FlowQuestion();
-
-                    start = datastr.IndexOf("GET");
-                    ends = datastr.IndexOf("HTTP");
-
-                    // Because of the outer test, ends is already at least 1 here, so only a
-                    // missing GET leads to this return. The reply and disconnect have already been
-                    // done.
-                    if ((start < 0 | ends < 1))
+                    if (questionLaunchRequestEvent != null)
                     {
-                        return;
+                        questionLaunchRequestEvent(client, q);
                     }
-                    // Drops "GET " and the space before HTTP. For GET /launch?src=a HTTP/1.1,
-                    // start is 0 and ends is 18, so Substring(4, 13) yields /launch?src=a.
-                    String sStripped = datastr.Substring(start + 4, ends - start - 5);
-
-                    q.parseHTTPRequest(sStripped);
-
-                    // For an ImageURL question whose content is a non-empty URL passing the regex,
-                    // the result of UrlRemoteImageToTempImageFile is stored in tempImageFile. This
-                    // happens on this thread before any event is raised, so handlers receive the
-                    // question with that value already set.
-                    if (q.getQuestionDefinition().QuestionExtContentType == FlowContentType.ImageURL
-                        && (!String.IsNullOrEmpty(q.getQuestionDefinition().QuestionExtContent)
-                            && URLUtils.IsValidURLUsingRegEx(q.getQuestionDefinition().QuestionExtContent)))
-                    	q.getQuestionDefinition().tempImageFile = BaseImageUtils.UrlRemoteImageToTempImageFile(q.getQuestionDefinition().QuestionExtContent, null);
-
-                    // prepare?src= is also searched in the whole string. Any other request that
-                    // reaches here is treated as a launch.
-                    if (datastr.IndexOf("prepare?src=") > 0)
-                    {
-                        if (questionPrepareRequestEvent != null)
-                        {
-                            questionPrepareRequestEvent(client, q);
-                        }
-                    }
-                    else
-                    {
-                        if (questionLaunchRequestEvent != null)
-                        {
-                            questionLaunchRequestEvent(client, q);
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line made of a method, a path and a protocol version, without
+        /// surrounding white space, or null when there is none. Blank lines before it are skipped.
+        /// </summary>
+        private static string findRequestLine(string datastr)
+        {
+            foreach (string rawLine in datastr.Split('\r', '\n'))
+            {
+                string line = rawLine.Trim();
+                int methodEnd = line.IndexOf(' ');
+                int versionStart = line.LastIndexOf(versionMarker, StringComparison.Ordinal);
+
+                // The space after the method must not be the one before the version.
+                if (methodEnd > 0 && versionStart > methodEnd)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns what lies between the method and the last version marker, so a path that itself
+        /// contains HTTP stays whole. GET /launch?src=a HTTP/1.1 yields /launch?src=a.
+        /// </summary>
+        private static string extractRequestPath(string requestLine)
+        {
+            int pathStart = requestLine.IndexOf(' ') + 1;
+            int pathEnd = requestLine.LastIndexOf(versionMarker, StringComparison.Ordinal);
+            return requestLine.Substring(pathStart, pathEnd - pathStart);
+        }
+
+        /// <summary>
+        /// True when the path addresses the command followed by ?src=. That question mark must be
+        /// the first one in the path, so an address carried inside the query is not mistaken for
+        /// the command.
+        /// </summary>
+        private static bool isCommand(string requestPath, string command)
+        {
+            int commandStart = requestPath.IndexOf(command + "?src=", StringComparison.Ordinal);
+            return commandStart >= 0 && commandStart + command.Length == requestPath.IndexOf('?');
+        }
+
+        /// <summary>
+        /// Parses the path into a question. For an ImageURL question whose content is a non-empty
+        /// URL passing the regex, the result of UrlRemoteImageToTempImageFile is stored in
+        /// tempImageFile. This happens on the calling thread before any event is raised, so
+        /// handlers receive the question with that value already set.
+        /// </summary>
+        private static FlowQuestion buildQuestion(string requestPath)
+        {
+            FlowQuestion q = new FlowQuestion();
+            q.parseHTTPRequest(requestPath);
+
+            if (q.getQuestionDefinition().QuestionExtContentType == FlowContentType.ImageURL
+                && (!String.IsNullOrEmpty(q.getQuestionDefinition().QuestionExtContent)
+                    && URLUtils.IsValidURLUsingRegEx(q.getQuestionDefinition().QuestionExtContent)))
+            {
+                q.getQuestionDefinition().tempImageFile = BaseImageUtils.UrlRemoteImageToTempImageFile(q.getQuestionDefinition().QuestionExtContent, null);
+            }
+            return q;
         }
 
         /// <summary>
